In a tree whose values are a value type such as int, a node that was never given a value cannot be told apart from one holding 0. The node's Count has the same blind spot: it counts every node as holding a value, including those that only lead to deeper ones, so the totals are too high. A node should be able to say whether it holds a value, and its value should be removable without touching its children. Count should include only values really assigned, an assigned 0 among them. Trees of reference or nullable values should count as they do today.

The need comes from how a node decides that it has a value. ObjectValue is a plain auto-property, so all the node keeps is the current content of one slot. Count then tests this.ObjectValue != null and adds one when that holds. For a reference type this is a fair test, because an untouched slot is null. For a value type it is no test at all: the slot starts as default(TValue), comparing that with null is always unequal, and the node always adds one.

Take TValue as int and a chain where node "a" has one child "b", and only "b" has been assigned, with 5. Asking "a" for its Count today gives 1 for "a" itself, since 0 is not null, plus 1 for "b", so 2. The comment on Count promises the number of values held by this node and the nodes below it, and that number is 1. The longer the chain of nodes that merely lead somewhere, the larger the error.

The missing piece of information is whether anybody assigned a value, and it cannot be recovered from the slot afterwards. Comparing with default(TValue) instead of null would repair the example above but break another: a node deliberately assigned 0 would then count as empty. With ints, 0 is a perfectly ordinary value. So the node has to remember the assignment itself, and I keep a bool, _HasValue, beside an explicit _ObjectValue field.

The setter is where the bool gets decided. It stores the value and sets _HasValue to value != null. I do not set it to true unconditionally, because code that works with reference types probably assigns null to blank a node, and today such a node adds nothing to Count. With the null test in the setter, a string node assigned null still adds 0 and one assigned "x" still adds 1. A nullable int follows the same rule, since a null one compares equal to null.

For a plain int the null test in the setter is always true, which is just what is wanted there: any assignment, 0 included, means the node holds a value. The difference from today is only that the test runs when something is assigned rather than every time somebody counts. In the "a" and "b" example, "a" never passes through the setter, its bool stays false, it adds 0, and Count gives 1. If "a" is then assigned 0, Count becomes 2.

Once the node knows the answer, callers should be able to ask for it, so I expose it as a read-only HasValue property. It has no setter, because setting it to true without supplying a value would be meaningless. For the same reason ObjectValue keeps returning default(TValue) on an empty node rather than throwing; readers get what they get now, and those who care about the difference can check HasValue first.

That leaves the way back. With a reference type one can assign null, but with int no assignment means "nothing", so a value given once could never be taken away. I add ClearValue, which resets the slot to default(TValue) and the bool to false, and leaves _Nodes alone so the subtree stays in place. It returns whether there was a value to clear, so a caller can tell a real removal from a call that found nothing. Resetting the slot also matters for reference types, because otherwise the node would keep the old object alive and still hand it out.

The sum over children does not need to change. Each child answers through its own node.Count, so as long as the children are of this class the correction carries down through every level. Construction needs nothing either: GeneralTree creates its nodes by passing only itself to the constructor, and a new node therefore starts with _HasValue false, which is right.

The change that callers can notice is that Count gets smaller for trees of value types, and can now reach 0 there. That is the purpose, but it still has to be checked whether code elsewhere reads Count to decide when a branch can be dropped. Code that blanks an int node by assigning 0 will still see it counted, exactly as it is today, and should probably move to ClearValue.

Tests should pin down the int chain: Count is 1 with only the leaf assigned, 2 once the upper node is assigned 0, and 1 again after ClearValue on the upper node, with the leaf still reachable. A second ClearValue should return false. For string, a fresh node and one assigned null should both report HasValue false and Count 0, and after ClearValue on a node holding "x", ObjectValue should be null.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// This class is a node of a <see cref="GeneralTree{TKey,TValue}"/>: its child nodes by key,
-    /// its parent, and its value.
+    /// its parent, and its value when one has been assigned.
     /// </summary>
     /// <typeparam name="TKey">The type of the key of each level.</typeparam>
     /// <typeparam name="TValue">The type of the values.</typeparam>
@@ -19,6 +19,10 @@
 
         private readonly IGeneralTree<TKey, TValue> _Tree;
 
+        private bool _HasValue;
+
+        private TValue _ObjectValue;
+
         #endregion
 
         #region Constructors and Destructors
@@ -91,10 +95,34 @@
         /// <summary>
         /// This property gets or sets the value held by the node.
         /// </summary>
+        /// <remarks>
+        /// Assigning null leaves the node without a value. Assigning the default of a value type,
+        /// such as 0, gives the node that value.
+        /// </remarks>
         public TValue ObjectValue
         {
-            get;
-            set;
+            get
+            {
+                return this._ObjectValue;
+            }
+
+            set
+            {
+                this._ObjectValue = value;
+                this._HasValue = value != null;
+            }
+        }
+
+        /// <summary>
+        /// This property returns whether the node holds a value. It is false until a value is
+        /// assigned, and false again after <see cref="ClearValue"/>.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this._HasValue;
+            }
         }
 
         /// <summary>
@@ -128,6 +156,18 @@
             return this._Nodes;
         }
 
+        /// <summary>
+        /// This method leaves the node without a value. The child nodes are kept.
+        /// </summary>
+        /// <returns>True when the node held a value.</returns>
+        public bool ClearValue()
+        {
+            bool hadValue = this._HasValue;
+            this._ObjectValue = default(TValue);
+            this._HasValue = false;
+            return hadValue;
+        }
+
         #endregion
 
         #region IDictionary<TKey,IGeneralTreeNode<TKey,TValue>> Members
@@ -174,12 +214,14 @@
 
         /// <summary>
         /// This property returns the number of values held by this node and the nodes below it.
+        /// A node that was never assigned a value adds nothing, also when the values are of a
+        /// value type.
         /// </summary>
         public int Count
         {
             get
             {
-                int count = this.ObjectValue != null ? 1 : 0;
+                int count = this._HasValue ? 1 : 0;
                 return count + this._Nodes.Values.Sum(node => node.Count);
             }
         }
